Code that reads a workbook through these Excel types can open a file and fetch cells, but it cannot ask how many sheets there are or how far the filled cells reach. It also cannot ask for the file to be opened without write access, or put the workbook away once it is done. Readers have to guess where a list ends, and the file stays open in Excel. We want to read a workbook of unknown size, from any starting cell, without altering it or raising a save prompt. Existing calls that pass only a file name must keep working.

These interfaces are thin views over Excel's dispatch interfaces: each member carries a DispId, and the call goes to Excel through IDispatch. What a caller can do is therefore exactly what is declared here. Workbooks declares Open with a single Filename, Workbook goes straight from Sheets to SaveAs, Sheets has only its indexer, and Worksheet has only Cells. Excel can do far more, but nothing in C# can reach it through these types without falling back on reflection or dynamic.

That gap matters most when reading. A reader that gets a sheet and its Cells has no way to learn where the data stops, so it probably loops until it meets an empty cell or a fixed row. The first breaks on a list with a blank line in it, the second on a list longer than expected. The sheet index has the same trouble: positions start at 1, but there is no way to ask for the last one.

The other half is what happens to the file. With Open taking only Filename, a reader cannot say that it does not intend to write, and with no Close on Workbook it has no direct way to let go of the file. A workbook can also count as changed without the reader touching it, for instance when volatile formulas recalculate, so closing has to be able to say that changes are to be dropped.

For Open I add UpdateLinks and ReadOnly as optional object arguments, marshalled as Struct, which is how SaveAs already declares its optional arguments other than AccessMode. I stop at ReadOnly because Excel's later arguments are of no use here, and trailing arguments can simply be absent in a dispatch call. A second Open overload with the same DispId would also work, but it would describe one Excel method twice, and the file's own pattern is one declaration with optional arguments.

A call such as Open("list.xls") compiles today and sends the file name alone. With the new declaration the same source line still compiles; the compiler fills the two omitted arguments with Type.Missing, which Excel treats as not given, so the workbook opens as before. Open("list.xls", 0, true) does not compile today, since there is one parameter. Afterwards it opens the file read-only and leaves external links alone. An assembly already built against the one-argument form needs rebuilding; the callers are probably all built together with these types, but that should be checked.

Close gets the three optional arguments of the Excel method. Close(false) is the call a reader wants: it drops changes and raises no save prompt. Leaving SaveChanges out keeps Excel's own behaviour of asking the user when there are changes, and I say so in the comment because that is an easy trap in an unattended read. I prefer this to exposing an application-wide switch for alerts, which would also silence messages that have nothing to do with this workbook.

For the extent I expose UsedRange on Worksheet, and Row, Column, Rows, Columns and Count on Range. Rows.Count alone is not enough, because the used block need not begin at A1. If a list fills C5:F20, Row is 5, Column is 3, Rows.Count is 16 and Columns.Count is 4. The last row is 5 + 16 - 1 = 20 and the last column 3 + 4 - 1 = 6. Someone who loops over Cells from 1 to 16 would miss rows 17 to 20, so the comment on UsedRange gives the sum instead of leaving it to be rediscovered.

There are edge cases on Excel's side that no declaration can hide. An empty sheet still reports A1 as its used range, so it looks like one row and one column, and the reader has to notice that the cell holds nothing. Cells that carry only formatting can also belong to the used block, so trailing blank rows must be tolerated. Count on an ordinary range counts cells, while on Rows or Columns it counts rows or columns; I put that in its comment because the same property gives both answers.

The order of members is free here, since Excel is addressed by DispId and not by position, so I can place each new member where it reads best. What must be right is the numbers: a wrong DispId compiles and then fails, or calls something else, at run time. The remark at the top about holding only the members the program calls also stops being accurate, so it has to mention the reading members too.

Any real test needs Excel installed. It should open a workbook whose list fills C5:F20 with ReadOnly true, check the sheet count and the four figures above, call Close(false), and confirm that the file is unchanged and no longer held. A second case should open with the file name alone, to pin down that the short call still behaves as it does now, and a third should read an empty sheet and expect one row and one column.

@@ -3,7 +3,9 @@
 // name. The Excel primary interop assembly (Microsoft.Office.Interop.Excel, which the original
 // referenced with EmbedInteropTypes) is not served here, so, like the embedded interop types of
 // WiringSystem.Presentor, these are embedded (NoPIA) views holding only the members the program
-// calls. They are dispatch interfaces (InterfaceType 2): each call reaches Excel through IDispatch
+// calls, and those needed to read a workbook of unknown size and leave it unchanged (read-only
+// opening, closing, the sheet count and the used range).
+// They are dispatch interfaces (InterfaceType 2): each call reaches Excel through IDispatch
 // by the DispId of the Excel type library, and the GUIDs are those of the Excel type library.
 // new Application() starts Excel through its class id, so these calls need Excel (COM) and fail
 // where it is not installed.
@@ -45,9 +47,14 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
 
+        /// <summary>
+        /// Opens a workbook. The arguments after the file name may be left out: UpdateLinks 0 leaves
+        /// external links as they are without asking, and ReadOnly true opens the file without write
+        /// access.
+        /// </summary>
         [DispId(0x783), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename);
+        Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly);
     }
 
     [ComImport, InterfaceType(2), Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -55,6 +62,13 @@
     {
         [DispId(0x1e5)]
         Sheets Sheets { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Closes the workbook. SaveChanges false drops its changes and true saves them; when it is
+        /// left out, Excel asks the user if there are changes.
+        /// </summary>
+        [DispId(0x115), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 
         [DispId(0x785), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
@@ -66,6 +80,12 @@
     [ComImport, InterfaceType(2), Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Sheets
     {
+        /// <summary>
+        /// The number of sheets, which is also the position of the last one.
+        /// </summary>
+        [DispId(0x76)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
         [IndexerName("_Default"), DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
@@ -73,6 +93,13 @@
     [ComImport, InterfaceType(2), Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Worksheet
     {
+        /// <summary>
+        /// The block of cells in use. It need not start at A1: its last row on the sheet is
+        /// Row + Rows.Count - 1 and its last column is Column + Columns.Count - 1.
+        /// </summary>
+        [DispId(0x19c)]
+        Range UsedRange { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
         [DispId(0xee)]
         Range Cells { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -83,6 +110,36 @@
     [ComImport, InterfaceType(2), Guid("00020846-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Range
     {
+        /// <summary>
+        /// The sheet row of the first row of the range, starting at 1.
+        /// </summary>
+        [DispId(0x101)]
+        int Row { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+        /// <summary>
+        /// The sheet column of the first column of the range, starting at 1.
+        /// </summary>
+        [DispId(0xf0)]
+        int Column { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+        /// <summary>
+        /// The rows of the range; their Count is the number of rows.
+        /// </summary>
+        [DispId(0x102)]
+        Range Rows { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The columns of the range; their Count is the number of columns.
+        /// </summary>
+        [DispId(0xf1)]
+        Range Columns { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The number of cells, or of rows or columns when the range comes from Rows or Columns.
+        /// </summary>
+        [DispId(0x76)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
         [IndexerName("_Default"), DispId(0)]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
 
